Simplify how the skill level detail window prepares its rows for the levels after the current one. Today every row is first cleared and hidden, and then a second loop with two counters and a combined stop condition goes back over some of the same rows to show and fill them. It is hard to see which state a row ends in. Each row should be set exactly once, straight to its final state, without a prior clear for rows that get data. The window must show the same levels in the same rows as now, including gaps for missing levels.

The row preparation currently happens in two passes over the same list. The first calls SetupItem(null) and SetActive(false) on every item. The second runs i from the level after the current one up to MaxLevel, with listViewNum as a separate row index and itemListMax as a second bound, and turns some of those rows back on. To know how one row ends up, I have to combine both loops in my head and notice that the first pass is undone wherever the second one finds data.

The underlying rule is simpler than the code. Row n stands for the current level plus one plus n. Either that level is within MaxLevel and LevelData has an entry for it, in which case the row is shown with that entry, or the row is empty and hidden. Since i and listViewNum always advance together, one of them is redundant, and the stop at itemListMax only says that there are no more rows. Walking the rows and counting the level along with them removes both the extra index and the extra bound.

So I make the rows drive a single loop in Setup and move the decision about one row into a small private method, SetupLevelItem, which takes the item and the level it stands for. Its two branches are the two possible states of a row. I considered keeping the clearing pass and only tidying the second loop, but that leaves the real duplication in place, with a row still written in two spots. I also considered passing the result of the lookup straight to SetupItem and deriving visibility from a null comparison. I prefer the boolean from TryGetValue, because an entry that exists but holds null makes its row visible today, and a null test would quietly change that.

Take level 3, MaxLevel 10 and five rows, with every level present. Now all five rows are cleared and hidden, and then the second loop shows levels 4 to 8 in them, so each row gets two SetupItem calls and two SetActive calls. With the single loop the rows get levels 4, 5, 6, 7 and 8 directly, one call of each kind per row, and levels 9 and 10 stay off the list as before.

Take level 9 with the same maximum and five rows. Today the second loop runs once and fills the first row with level 10, while the other four keep the cleared state from the first loop. In the new form the first row takes level 10 and the remaining four are asked for levels 11 to 14, which fail the MaxLevel check and go to the clearing branch. That check has to stay in front of the lookup, because LevelData could in principle hold entries above the maximum, and those are not shown today. A level missing inside the range still uses up its row: the counter advances whatever the lookup says.

There is one difference in the calls themselves. A row that gets data no longer receives SetupItem(null) first, and a row that was already active is no longer switched off and on again. SetupItem probably overwrites everything it displays when it is given data, so this should not be visible, but I still have to check that in UISkillLevelDetailItem. Within each branch I keep the current order: activate before filling, clear before hiding.

Once rows are no longer reached by index, the getItemList local has no purpose in Setup, and OnOpenForSkillDetailItems uses its own copy only to feed a foreach. Both loops can go over this.LevelItemList.ItemList directly. That removes the uses of List from these places, so the System.Collections.Generic import can go too. UISelectSkillInfo and UISelectExSkillInfo create this window by its type through WindowManager, and neither the type nor any public member changes for them.

A test should pin down the final state per row rather than the calls that lead to it: the window full of levels, the window partly filled near the maximum, a skill already at its maximum with every row hidden, and a missing level in the middle that leaves its row hidden while the next row shows the level after it. Running Setup a second time with a skill that has fewer levels left is also worth covering, since clearing leftover rows now depends on the else branch alone.

@@ -4,7 +4,6 @@
  * the list out and resets the scroll panel. Setup must run before Open.
  */
 using Griffon.Models;
-using System.Collections.Generic;
 using UnityEngine;
 
 // スキルレベル詳細表示
@@ -49,27 +48,13 @@
 
         // 次以上の情報をリスト表示
 
-        List<UISkillLevelDetailItem> getItemList = this.LevelItemList.ItemList;
-        // Every item is cleared and hidden first so that rows from a previous skill never remain.
-        foreach (UISkillLevelDetailItem listItem in getItemList)
+        // Each item stands for one level, counted up from the one after the current level,
+        // e.g. level 3, max 10 and 5 items show levels 4 to 8.
+        int level = this.skillNode.Level + 1;
+        foreach (UISkillLevelDetailItem listItem in this.LevelItemList.ItemList)
         {
-            listItem.SetupItem(null);
-            listItem.gameObject.SetActive(false);
-        }
-
-        int listViewNum = 0;
-        int itemListMax = getItemList.Count;
-        // Fills the levels after the current one up to MaxLevel and stops when the items run out,
-        // e.g. level 3, max 10 and 5 items show levels 4 to 8; a level missing from LevelData
-        // leaves its item hidden but still uses up that slot.
-        for (int i = this.skillNode.Level + 1; i <= this.skillNode.MaxLevel && listViewNum < itemListMax; ++i, ++listViewNum)
-        {
-            LevelSkillData listData;
-            if (this.skillNode.LevelData.TryGetValue(i, out listData))
-            {
-                getItemList[listViewNum].gameObject.SetActive(true);
-                getItemList[listViewNum].SetupItem(listData);
-            }
+            this.SetupLevelItem(listItem, level);
+            ++level;
         }
 
         // Total points are written only when the label exists.
@@ -77,6 +62,23 @@
         {
             BuildupSkillNode node = skillNode as BuildupSkillNode;
             TotalSkillPoint.text = node.TotalSkillPoint.ToString();
+        }
+    }
+
+    // リスト項目ひとつのセットアップ
+    // An item whose level is above MaxLevel or missing from LevelData is cleared and hidden.
+    private void SetupLevelItem(UISkillLevelDetailItem listItem, int level)
+    {
+        LevelSkillData listData;
+        if (level <= this.skillNode.MaxLevel && this.skillNode.LevelData.TryGetValue(level, out listData))
+        {
+            listItem.gameObject.SetActive(true);
+            listItem.SetupItem(listData);
+        }
+        else
+        {
+            listItem.SetupItem(null);
+            listItem.gameObject.SetActive(false);
         }
     }
 
@@ -99,8 +101,7 @@
     // リスト項目のオープン
     private void OnOpenForSkillDetailItems()
     {
-        List<UISkillLevelDetailItem> getItemList = this.LevelItemList.ItemList;
-        foreach (UISkillLevelDetailItem listItem in getItemList)
+        foreach (UISkillLevelDetailItem listItem in this.LevelItemList.ItemList)
         {
             listItem.OnOpen();
         }
